SampleFormUserControl can stay subscribed to a user's setting changes after it is disposed, if the Guardian's current user has changed or the Guardian has gone by then. Disposal should always end the subscription made at construction, so closed controls are released and no longer receive setting changes.

The constructor adds CurrentUser_SettingChanged to the SettingChanged event of whatever MainApp.App.Guardian.CurrentUser returns at that moment. Dispose evaluates MainApp.App.Guardian.CurrentUser again and removes the handler from that result. This pairing only works while both expressions return the same object. Removing a handler from an event that never had it does nothing and raises no error, so a mismatch goes unnoticed. Dispose also skips the removal completely when Guardian is null.

Suppose the control is built while CurrentUser is user A, and CurrentUser is user B when Dispose runs. Under the present lines the removal goes to B, while A's event keeps its reference to the disposed control and can still call its handler. With the new lines the handler is removed from A. If CurrentUser is still A, the result is the same as today. Whether a user switch replaces the object behind CurrentUser has to be checked in the Guardian, but it probably does, and this control should not depend on the answer.

I want to remember the user object that was actually subscribed to. A field holding that object would need its declared type, which these lines do not name. I therefore capture the user in a local variable and store a System.Action that removes the handler from it. Dispose invokes that action if it exists and then clears it, so the control does not keep the user object alive either. Without a Guardian at construction the action stays null and Dispose has nothing to detach. The Guardian check in Dispose is no longer needed, and the constructor comment that refers to it has to change.

I am not making an open control move its subscription to a new user, because that is a separate behaviour. A test should build the control under one user, switch CurrentUser to another, dispose the control, and assert that the first user's SettingChanged has no handler left. A second case should set Guardian to null before disposal and expect the same.

@@ -42,6 +42,11 @@
         /// a copy; it starts empty.
         /// </summary>
         private List<ILimitsPool> _limits;
+        /// <summary>
+        /// Removes the setting handler from the user object it was added to; null when no Guardian
+        /// existed at construction or after disposal.
+        /// </summary>
+        private System.Action _detachSettingChanged;
 
         public static System.Collections.IComparer StringComparer = new CalroVex.Common.LightListView.CompareString();
         public static CalroVex.Common.LightListView.IStringFormatter StringFormat = new CalroVex.Common.LightListView.FormatString();
@@ -58,9 +63,11 @@
                 FilePathEditingEnabled(MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.SetFilePathInExperimentFormSettingGuid));
                 TemplateEditingEnabled(MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.SetTemplateInExperimentFormSettingGuid));
 
-                // Subscribed only when a Guardian exists, matching the check Dispose makes before
-                // unsubscribing.
-                MainApp.App.Guardian.CurrentUser.SettingChanged += CurrentUser_SettingChanged;
+                // The user object is captured because Guardian.CurrentUser may return a different
+                // one by the time Dispose has to unsubscribe.
+                var subscribedUser = MainApp.App.Guardian.CurrentUser;
+                subscribedUser.SettingChanged += CurrentUser_SettingChanged;
+                _detachSettingChanged = () => subscribedUser.SettingChanged -= CurrentUser_SettingChanged;
             }
         }
 
@@ -212,12 +219,10 @@
             Link_SamplePathClear_B.Click -= Sample_PathClear_OnClick;
             Link_SampleTemplate_B.Click -= Sample_AddToken_OnClick;
             Link_SamplePath_B.Click -= Sample_Path_OnClick;
-            if (MainApp.App.Guardian != null)
-            {
-                // The user object's event holds a reference to this control; removing the handler
-                // lets it be collected and stops setting changes reaching disposed controls.
-                MainApp.App.Guardian.CurrentUser.SettingChanged -= CurrentUser_SettingChanged;
-            }
+            // The user object's event holds a reference to this control; removing the handler
+            // lets it be collected and stops setting changes reaching disposed controls.
+            _detachSettingChanged?.Invoke();
+            _detachSettingChanged = null;
         }
 
         #endregion
